In the admin fitting panel, clicking into a number field and leaving it without typing anything still counts as a change to the fit. The stored value is replaced by the rounded number on display, so merely visiting a field can shift a carefully tuned fit. The opposite case is wrong too: when a field is left empty or holds something that is not a number, the junk stays there, although the fit has kept its old value. A visit without a new number should leave the fit untouched, and each field should show the real value after editing ends.

The number fields in the fitting panel act on onEndEdit. That event fires whenever editing ends, not only when the text has changed, so clicking in and clicking away is enough to raise it. The present listener parses whatever text is there and, if it parses, calls set. It never asks whether the number is new, and it does nothing at all when parsing fails.

The text in the field is not the stored value. It comes from Num, which prints at most three decimals and prints magnitudes below 0.0005 as "0". The value behind it can carry more digits, and easily does on an axis with Mul set, where the "−" button divides by one plus the step. A visit to a field therefore feeds a rounded copy back into the fit through a.Set.

Take a stored size of 1.4641. The field shows "1.464". Today, focusing it and leaving makes the listener parse 1.464 and call set, so Change runs and the stored size becomes 1.464. A stored offset of 0.0004 is worse in proportion: it shows as "0", and one visit turns it into exactly 0. Neither person typed anything.

The drift is small, but the side effect matters as much. Change always goes through Outfits.Nudge, so a visit is handled as a real adjustment. Nudge probably saves the fit and may touch its approved state as well. I would have to check that, but in either case a click that changes nothing should not reach it.

The second half of the problem is the failing branch. If someone clears the field, the string is empty, float.TryParse returns false and set is not called. That much is right, but nothing puts the number back. The panel then shows a blank, or a lone minus sign, for an axis that still has a perfectly good value. It stays that way until some other call to Change happens to refresh the fields or Show builds the panel again.

To fix both, the listener has to know the current value, not just the text it was built with. The value string passed to NumberField is fixed at build time and goes stale after the first press of a button. I considered remembering the text when the field gains selection and comparing against that. That copy would need care after Enter, where the field may stay selected and be edited again without a fresh selection event. Reading the live value when editing ends needs no remembered state, and AxisRow already has everything required: a.Get together with Outfits.FitFor.

So AxisRow makes a small delegate, now, that reads the live axis value. It uses it for the initial text and hands it to NumberField as an optional last parameter. Keeping it optional means any four-argument call elsewhere in the class still compiles, and with no delegate the listener behaves as it does today: it sets every number that parses and leaves other text alone.

The comparison needs some thought. Comparing the typed number with the exact stored value would not help, since 1.464 and 1.4641 differ, which is the bug itself. Comparing Num of both would go too far: typing 1.4642 over 1.4641 would print as "1.464" on both sides, and a deliberate entry would be thrown away. What I want to know is whether the typed number is the one the field would display for the stored value. So SameAsShown prints the stored value with Num, parses that text back and compares the result with the typed number. Then 1.464 is recognised as untouched, "1.4640" reads as the same number, and 1.4642 is still applied.

There is one trade-off. If the stored size is 1.4641 and someone deliberately types 1.464, nothing is stored, because that entry cannot be told apart from an untouched field. The difference lies below what the panel can display, and any other number typed still goes through, so I accept it.

Both sides of that comparison must be read by the same rules, so the parsing moves into ParseNum. It keeps the existing handling of null, the comma turned into a dot, NumberStyles.Float and the invariant culture. "1,5" still gives 1.5. Once the listener has decided whether to call set, it writes Num(now()) into the field whenever a delegate is present. That covers cleared text, unreadable text and alternate spellings at once. It also shows the value that was really stored if an axis setter adjusts what was typed. Assigning text raises onValueChanged rather than onEndEdit, so the listener does not call itself.

With the new lines, the first example runs like this. The stored size is 1.4641, the text is "1.464", SameAsShown returns true, set is skipped and the field still reads "1.464". If the field is cleared instead, ParseNum returns false, set is skipped, and the field goes from blank back to "1.464". If 2 is typed, the comparison fails, Change applies 2, and the field shows "2". The "−" and "+" buttons keep calling Change directly and do not pass through this check. The loop in Change still refreshes the registered fields as before, so I only add a remark there that each call counts as an adjustment.

A test should pin down the decision apart from the interface. SameAsShown should hold for 1.464 against 1.4641 and for 0 against 0.0004, and should fail for 1.4642 against 1.4641. At field level, ending an edit with the text untouched should make no call to set. Empty text should make no call and should restore the printed value. A new number should make exactly one call, and a field built without the delegate should still call set for any text that parses.

@@ -4,7 +4,9 @@
  * for each tab, and the hover tracking that drives tooltips. Most click handlers change state in
  * Outfits, OutfitStage or the static fields _editing and _step, then call Show(_tab, true) for the
  * current tab. The fitting panel keeps its label in _fitLabel and its input fields with their
- * getters in _fitFields. Change uses both to refresh the panel in place after a nudge.
+ * getters in _fitFields. Change uses both to refresh the panel in place after a nudge. Leaving a
+ * field without a new number in it does not touch the fit; the field then shows the stored value
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -341,8 +343,12 @@
             // 1.0. Additive axes subtract or add the step.
             Fixed(SmallButton(r, "−", false, () => Change(ed, m, f =>
                 a.Set(f, a.Mul ? a.Get(f) / (1 + a.Step(_step)) : a.Get(f) - a.Step(_step)))).gameObject, 30, 26);
-            TMP_InputField field = NumberField(r, 66, Num(a.Get(Outfits.FitFor(ed, m))), v =>
-                Change(ed, m, f => a.Set(f, v)));
+            // The field gets a way to read the live value, because the text it is built with goes
+            // stale after the first nudge. It needs the value to tell a new number from an
+            // untouched one.
+            Func<float> now = () => a.Get(Outfits.FitFor(ed, m));
+            TMP_InputField field = NumberField(r, 66, Num(now()), v =>
+                Change(ed, m, f => a.Set(f, v)), now);
             // The field is registered with its getter so Change can refresh it after any axis
             // moves.
             _fitFields.Add(new KeyValuePair<TMP_InputField, Func<Outfits.Fit, float>>(field, a.Get));
@@ -353,6 +359,8 @@
         /// <summary>
         /// Applies the change through Nudge, then reads the fit back and refreshes the label and
         /// every field. A field that has focus is skipped, so text being typed is not overwritten.
+        /// Every call counts as an adjustment of the fit, so a field that was only visited must not
+        /// end up here.
         /// </summary>
         static void Change(Outfits.Entry ed, bool m, Action<Outfits.Fit> change)
         {
@@ -363,6 +371,26 @@
                 if (field.Key != null && !field.Key.isFocused) field.Key.text = Num(field.Value(f));
         }
 
+        /// <summary>
+        /// Reads a number the way the fields accept it. A null string counts as empty, and commas
+        /// are turned into dots, so "1,5" reads as 1.5. Returns false for text that is no number.
+        /// </summary>
+        static bool ParseNum(string s, out float v)
+        {
+            return float.TryParse((s ?? "").Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// True when typed is just the number a field displays for exact. Example: 1.4641 is
+        /// displayed as "1.464", so 1.464 counts as the same, while 1.4642 is a new number.
+        /// </summary>
+        static bool SameAsShown(float typed, float exact)
+        {
+            float shown;
+            return ParseNum(Num(exact), out shown) && typed == shown;
+        }
+
         static string Num(float v)
         {
             // Magnitudes below 0.0005 print as "0", which avoids "-0". Output uses at most three
@@ -371,10 +399,12 @@
         }
 
         static TMP_InputField NumberField(Transform parent, float width, string value,
-            Action<float> set)
+            Action<float> set, Func<float> now = null)
         {
             // Builds a framed fixed-size box with a masked text area and wires a TMP_InputField to
-            // it for decimal entry.
+            // it for decimal entry. now reads the current value; with it, set is called only for a
+            // new number, and the field shows the current value again once editing ends. Without
+            // it, every number that parses goes to set.
             RectTransform box = Rect("Field", parent);
             Torn(box, new Color(1f, 0.97f, 0.89f, 0.6f), BookArt.CardLine, 1f);
             Fixed(box.gameObject, width, 26);
@@ -403,11 +433,14 @@
             f.onEndEdit.AddListener(s => // onValueChanged спрацьовував би на кожну букву
             {
                 float v;
-                // A null string becomes empty, and commas are turned into dots, so "1,5" parses as
-                // 1.5. Text that fails to parse never calls set.
-                if (float.TryParse((s ?? "").Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                // This also fires when the field is left untouched. The text is rounded, so
+                // passing it on then would overwrite the exact value with the rounded one.
+                // Text that fails to parse never calls set.
+                if (ParseNum(s, out v) && (now == null || !SameAsShown(v, now())))
                     set(v);
+                // Cleared or unreadable text gives way to the value that is really stored, and so
+                // does a number that set has adjusted.
+                if (now != null) f.text = Num(now());
             });
             return f;
         }
